The store element wrapper covers only part of what a SQL workflow instance store can be configured with. Connection, timing and retry settings are there, but the framework element's InstanceCompletionAction, InstanceEncodingOption and InstanceLockedExceptionAction have no counterpart, so a late-bound caller cannot see or choose whether finished instances are deleted, how instance data is encoded, or what happens when an instance is locked. All three should be readable and writable under those names, as the text a configuration file uses. Callers should also be able to list the accepted names for each. Unknown names must be rejected, and existing members and their DispIds must stay as they are.

The wrapper's job is to put the framework's SQL instance store element within reach of callers who only work with VallaRel types, many of them late-bound through COM. Its header comment lists the settings it forwards: connection string, connection string name, host lock renewal period, runnable-instance detection period and retry count. That is five settings, and the framework element declares eight. The three left out are InstanceCompletionAction, InstanceEncodingOption and InstanceLockedExceptionAction.

These are not minor knobs. The completion action decides whether the data of a finished workflow instance stays in the store, the encoding option decides whether instance data is compressed, and the locked exception action decides whether the host retries when another host holds the lock. Someone who builds a store element through this class today gets the framework defaults for all three and has no property with which to look at them or change them.

What the missing three have in common is that they are enums, while the five existing settings are strings, TimeSpans and an int. I suspect that is why they were passed over: the enum types come from the framework's durable instancing library, not from the service model one, so forwarding them with their own types drags another library into the public surface. For a late-bound caller the enum type is also awkward, because it would have to get hold of a framework enum value before it could assign anything.

So I expose them as text. The names I use are the ones a configuration file already uses for the same settings, such as GZip or DeleteAll, and a script can pass them without knowing any type. The property names match the framework's, which keeps them easy to find next to ConnectionString and MaxConnectionRetries.

There are two ways to get from text to the enum. One is to parse against the enum type directly, and assign the framework property. That is short, but it needs the durable instancing library at compile time, and whether the project references it still has to be checked. The other is to go through the configuration system, which this class already relies on: the wrapped object is a ConfigurationElement, and its ElementInformation.Properties gives a PropertyInformation for each setting, with the current value, the declared type and the converter. I choose the second, because it needs no new reference and applies the same conversion the configuration file gets.

The cost is that the settings are looked up by attribute name, so a typo would only show at run time, as a null PropertyInformation. I keep the three names in private constants, one for each setting, so that reading, writing and listing cannot drift apart. The lookup itself sits in one small helper, and the public members stay one-line forwards in the style of the rest of the class.

Take the text None assigned to InstanceEncodingOption. At present a late-bound caller gets a missing-member failure, because the wrapper has no such member, and C# code does not compile. With the new property, the converter turns None into the framework enum value, PropertyInformation.Value stores it on the wrapped element, and reading the property back gives None. Nothing is kept in the wrapper, so a change made directly on the framework element shows up in the next read too.

Now take gzip in lower case. The converter that the configuration system supplies for enums matches names exactly, so this throws an ArgumentException and does not quietly become GZip. The conversion finishes before the assignment starts, so the element keeps whatever value it had. I considered ignoring case for the benefit of scripts, but then the wrapper would accept text that the same setting refuses in a configuration file, and that difference would be hard to explain. Null and empty text fail in the same way, so I need no separate check for them.

Because the text has to match exactly, a caller needs a way to find out what is accepted. For each setting I add a method that returns the enum's names, taken from the Type that PropertyInformation reports. For the encoding option that gives None and GZip; for the locked exception action it gives NoRetry, BasicRetry and AggressiveRetry. Reading them from the declared type is better than writing the lists into this class, where they could go stale.

Reading a setting nobody has assigned should give the default, not null. PropertyInformation.Value falls back to the default declared for the property, so a fresh element reports the framework's own choice as text. I do not repeat that default in the wrapper or in its comments, since the framework owns it. When the element is read-only, the assignment is refused by the configuration system, just as it is for any other configuration property.

DispIds need care, since late-bound clients may have bound to the numbers. The highest one in use is 25, on AsClrObject, so the new members take 26 to 31. They stand beside related members in the source, which means the numbers no longer run in order down the file. I prefer that to renumbering, which would break such clients. No existing member changes its signature, its number or its behaviour.

Two comments would become wrong if I left them. The one in the ConnectionString setter says that the other settings below follow the same pattern of writing straight into the framework element; the enum settings convert text first, so it has to name that exception. The header's list of settings also needs the three new ones and a word on their text form. The private helpers carry no DispId, which fits the header's statement about public members.

A test should start from a new wrapper and check that each of the three properties returns a name contained in the list from its matching method. It should then assign every listed name in turn and read it back, which also proves that the three attribute names are right. Checking the framework element's own property after one assignment would confirm that the value really lands there and not just in something the wrapper reads.

The failure side deserves its own cases: gzip, an empty string and null should each throw ArgumentException, and the property should still report its earlier value afterwards. One more case should set InstanceCompletionAction to DeleteNothing and check that the other two settings have not moved, since all three share the same helpers and a mixed-up constant is the likeliest mistake here.

@@ -1,7 +1,10 @@
 /*
  * Wraps one framework SqlWorkflowInstanceStoreElement and forwards its members to it. Store
  * settings (connection string, connection string name, host lock renewal period, runnable-instance
- * detection period and retry count) are read and written directly on the wrapped element.
+ * detection period and retry count) are read and written directly on the wrapped element. The
+ * three enum settings (completion action, encoding option and locked exception action) are
+ * exposed as the text a configuration file uses, and are converted by the converter that the
+ * configuration system holds for each of them.
  * Inherited members are reached by casting the field to BehaviorExtensionElement,
  * ServiceModelExtensionElement or ConfigurationElement. Wrappers come from constructors, from
  * implicit conversions that map null to null, or from a VallaRel BehaviorExtensionElement passed
@@ -20,6 +23,14 @@
     {
 
         /// <summary>
+        /// Configuration attribute names of the enum settings. Reading, writing and listing the
+        /// accepted names all look the setting up by these.
+        /// </summary>
+        private const string CompletionActionSetting = "instanceCompletionAction";
+        private const string EncodingOptionSetting = "instanceEncodingOption";
+        private const string LockedExceptionActionSetting = "instanceLockedExceptionAction";
+
+        /// <summary>
         /// The single framework element behind this wrapper. It is assigned only in the
         /// constructors and read by every forwarding member.
         /// </summary>
@@ -84,7 +95,8 @@
             get { return _SqlWorkflowInstanceStoreElement.ConnectionString; }
             // The setters write straight into the framework element; any validation of the value
             // happens there, not in this wrapper. The other settings below follow the same
-            // pattern.
+            // pattern, except the three enum settings, which WriteEnumSetting converts from text
+            // first.
             set { _SqlWorkflowInstanceStoreElement.ConnectionString = value; }
         }
 
@@ -95,6 +107,30 @@
             set { _SqlWorkflowInstanceStoreElement.ConnectionStringName = value; }
         }
 
+        /// <summary>
+        /// What the store does with the data of an instance that has completed, as the name used
+        /// in a configuration file. GetInstanceCompletionActionNames lists the accepted names; any
+        /// other text throws ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        [DispId(26)]
+        public string InstanceCompletionAction
+        {
+            get { return ReadEnumSetting(CompletionActionSetting); }
+            set { WriteEnumSetting(CompletionActionSetting, value); }
+        }
+
+        /// <summary>
+        /// How the store encodes instance data, as the name used in a configuration file.
+        /// GetInstanceEncodingOptionNames lists the accepted names; any other text throws
+        /// ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        [DispId(27)]
+        public string InstanceEncodingOption
+        {
+            get { return ReadEnumSetting(EncodingOptionSetting); }
+            set { WriteEnumSetting(EncodingOptionSetting, value); }
+        }
+
         [DispId(3)]
         public TimeSpan HostLockRenewalPeriod
         {
@@ -114,6 +150,18 @@
         {
             get { return _SqlWorkflowInstanceStoreElement.MaxConnectionRetries; }
             set { _SqlWorkflowInstanceStoreElement.MaxConnectionRetries = value; }
+        }
+
+        /// <summary>
+        /// What the host does when an instance is locked by another host, as the name used in a
+        /// configuration file. GetInstanceLockedExceptionActionNames lists the accepted names; any
+        /// other text throws ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        [DispId(28)]
+        public string InstanceLockedExceptionAction
+        {
+            get { return ReadEnumSetting(LockedExceptionActionSetting); }
+            set { WriteEnumSetting(LockedExceptionActionSetting, value); }
         }
 
         [DispId(6)]
@@ -190,6 +238,34 @@
                 (System.ServiceModel.Configuration.ServiceModelExtensionElement)from);
         }
 
+        /// <summary>
+        /// Names that InstanceCompletionAction accepts, spelled exactly as they must be passed.
+        /// </summary>
+        [DispId(29)]
+        public string[] GetInstanceCompletionActionNames()
+        {
+            return ListEnumSettingNames(CompletionActionSetting);
+        }
+
+        /// <summary>
+        /// Names that InstanceEncodingOption accepts, spelled exactly as they must be passed.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetInstanceEncodingOptionNames()
+        {
+            return ListEnumSettingNames(EncodingOptionSetting);
+        }
+
+        /// <summary>
+        /// Names that InstanceLockedExceptionAction accepts, spelled exactly as they must be
+        /// passed.
+        /// </summary>
+        [DispId(31)]
+        public string[] GetInstanceLockedExceptionActionNames()
+        {
+            return ListEnumSettingNames(LockedExceptionActionSetting);
+        }
+
         [DispId(15)]
         public bool IsReadOnly()
         {
@@ -258,5 +334,38 @@
         public VallaRel.ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_SqlWorkflowInstanceStoreElement);}
 
+        /// <summary>
+        /// Looks a setting up in the configuration system's own description of the wrapped
+        /// element, which carries its current value, declared type and converter.
+        /// </summary>
+        private System.Configuration.PropertyInformation FindSetting(string settingName)
+        {
+            return ((System.Configuration.ConfigurationElement) _SqlWorkflowInstanceStoreElement).ElementInformation.Properties[settingName];
+        }
+
+        /// <summary>
+        /// Returns the setting as configuration text. A setting that was never assigned gives the
+        /// framework default.
+        /// </summary>
+        private string ReadEnumSetting(string settingName)
+        {
+            System.Configuration.PropertyInformation setting = FindSetting(settingName);
+            return setting.Converter.ConvertToInvariantString(setting.Value);
+        }
+
+        private void WriteEnumSetting(string settingName, string value)
+        {
+            System.Configuration.PropertyInformation setting = FindSetting(settingName);
+            // The conversion throws before anything is assigned, so a rejected name leaves the
+            // wrapped element as it was. Names are case-sensitive, as in a configuration file.
+            setting.Value = setting.Converter.ConvertFromInvariantString(value);
+        }
+
+        private string[] ListEnumSettingNames(string settingName)
+        {
+            // The names come from the declared enum type, so this class keeps no list of its own.
+            return System.Enum.GetNames(FindSetting(settingName).Type);
+        }
+
     }
 }
